The click command does not behave like a UI button wired to the same method, and sometimes it ends the whole session.

A type inside a namespace is never found, because only the part before the first dot is used as the type name. An overloaded method makes the lookup throw. A method with two or more parameters gets the same argument for each. A missing or unconvertible argument throws out of the input loop.

Click should resolve namespaced types and pick the overload a button could call. A bad or missing argument should print a message and the session should go on.

Click splits the target on every dot. It takes the first piece as the type name and the last piece as the method name. For a plain "Type.Method" that works. For a type in a namespace, such as "UI.Hud.Open", it asks the assembly for a type called "UI", gets null, and prints "no UI.Hud.Open in this scene" although the component is there. The type name is everything before the last dot, so that is what has to be looked up. A target with no dot at all could never name a method before either, because C# does not let a member share its type's name. Treating it as "not found" straight away keeps the same message.

Method lookup uses `type?.GetMethod(name.Last())`. When the type has two public methods with that name, reflection throws AmbiguousMatchException. Nothing in Click or Run catches it, so the exception leaves the while loop and the program stops. Tests that feed lines through Program.Run would see the same exception.

A UI button can only call a method with no parameter or with exactly one parameter. The comment above Click says the command does what such a button does, so candidates should be limited to those. Among them, the one whose parameter count matches whether an argument was typed should win: zero when arg is null, one otherwise. I do this in a small helper that filters `GetMethods()` by name and arity and orders by that match. The `.OrderBy(...).FirstOrDefault()` chain needs no new import.

I considered catching AmbiguousMatchException around GetMethod and printing a message instead. That leaves the command unable to reach a method that is perfectly reachable from a button. It would also leave the two-parameter case as it is today. Today that case feeds the same arg to every parameter through the `Select` over `parameters`. No button does that, so such methods now fall out of the candidates and get the usual "no ... in this scene" reply.

The second crash is the conversion. `Convert.ChangeType(arg, p.ParameterType, ...)` throws in three situations:
- FormatException when the text does not parse, as with "fast" for a float parameter.
- OverflowException when the value does not fit the type.
- InvalidCastException when arg is null and the parameter is a value type.

Each of these again leaves the loop. I build the argument array before invoking, inside a try that catches exactly those three exceptions. On a failure it prints "Type.Method needs an argument" when nothing was given, or "Type.Method cannot take X" otherwise, and returns. The call itself stays outside the try. Exceptions thrown by the game method still surface unwrapped through BindingFlags.DoNotWrapExceptions, just as now. Only the command's own argument handling is softened.

Several cases keep their old behaviour. A string parameter with no argument still converts to null and is passed as before. An argument typed for a method that takes none is still ignored, because the empty parameter list yields an empty array. The "no ... in this scene" path still covers an unknown type, a missing method or a missing component, with the same text.

Two examples. For "click UI.Hud.Open", the present lines look up "UI" and report nothing found. The new lines look up "UI.Hud" and call Open on the scene's component. For a one-float-parameter method clicked with the argument "fast", the present lines throw FormatException out of Run. The new lines print that the target cannot take "fast", and the next input line is read.

A test should pin down each fix:
- A namespaced target resolves.
- An overloaded method with and without an argument picks the zero- and one-parameter overloads respectively.
- A bad numeric argument produces the message and no exception.
- A missing argument for a value-type parameter reports that an argument is needed.

@@ -49,11 +49,14 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     // What a UI button wired to that method does: calls it on the scene's component of that type.
+    // The type is everything before the last dot, so namespaced types work. A button can only call a
+    // method with no parameter or with one taking its argument, so only those count, and the one that
+    // matches whether arg is given wins.
     static void Click(string target, string arg)
     {
-        var name = target.Split('.');
-        var type = typeof(Game_UI).Assembly.GetType(name[0]);
-        var method = type?.GetMethod(name.Last());
+        var dot = target.LastIndexOf('.');
+        var type = dot > 0 ? typeof(Game_UI).Assembly.GetType(target.Substring(0, dot)) : null;
+        var method = type == null ? null : Find(type, target.Substring(dot + 1), arg);
         var component = type == null ? null : Engine.Scene.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
         if (method == null || component == null)
         {
@@ -61,7 +64,23 @@
             return;
         }
         var parameters = method.GetParameters();
-        method.Invoke(component, BindingFlags.DoNotWrapExceptions, null,
-            parameters.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray(), null);
+        object[] args;
+        try
+        {
+            args = parameters.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine(arg == null ? target + " needs an argument" : target + " cannot take " + arg);
+            return;
+        }
+        method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
+
+    // The public method of that name a button could call, preferring the overload that fits arg.
+    static MethodInfo Find(Type type, string name, string arg) =>
+        type.GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length <= 1)
+            .OrderBy(m => m.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1)
+            .FirstOrDefault();
 }
